Printing or sharing the timeline report from the people button panel publishes the report even when the panel's work item is not active, unlike the other print actions. Both timeline actions should do nothing in that state, so an inactive panel cannot start a report.

PrintTimelineReport and ShareTimelineReport both read the selected person from the root work item's State and raise their event straight away. Neither looks at the status of the work item that owns the presenter, and their own comments say so: the print one describes itself as unlike the other print methods, and the share one as working without a status check. Because the selection comes from the root work item, it can well be filled while this work item is inactive, so nothing in these methods stops an inactive panel from sending a report out.

The cure is to wrap each body in a test that this.WorkItem.Status equals WorkItemStatus.Active. I put it in the presenter rather than in the button panel that calls PrintTimelineReport, because the presenter already holds the work item and any other caller of these public methods then gets the same rule. The State read goes inside the test too, since the person is needed only for publishing. A skipped call returns quietly, with no exception or message; that matches a button action that simply does not apply at that moment.

Take a selected person X and a work item whose status is Inactive. Today PrintTimelineReport raises Publish_TimelineReport with X, and ShareTimelineReport(true) raises Publish_Share_TimelineReport with (X, true). With the test in place, neither event is raised. With the status Active, both calls publish exactly those payloads as before. If State holds null for the selected person while the work item is active, null is still published; I leave that alone, as it is a separate question from activity.

Both signatures stay as they are, so callers compile unchanged, but one that relies on the timeline going out from an inactive work item would now get nothing. I expect no such caller, though that still has to be checked. Both comments become false and need rewording. Tests should pin down each method in an active and an inactive work item, and for sharing should confirm that send arrives unchanged as both true and false.

@@ -533,23 +533,29 @@
         #endregion
 
         /// <summary>
-        /// Unlike the other print methods, this one has no work item status check and publishes
-        /// whenever it is called.
+        /// Publishes the selected person for the timeline report. Like the other print methods, it
+        /// does nothing when the work item is not active.
         /// </summary>
         public void PrintTimelineReport()
         {
-            IPerson selectedPerson = (IPerson)this.WorkItem.RootWorkItem.State[FTM.Shared.SearchCriterion.SELECTED_PERSON];
-            Publish_TimelineReport.Raise(this, new FTM.Shared.EventArgs<TaldaTor.Shared.Interfaces.IPerson>(selectedPerson));
-        }
-
-        /// <summary>
-        /// Publishes the selected person with the send flag, without a status check, on the
-        /// Publish_ShareTimelineReport topic.
+            if (WorkItemStatus.Active == this.WorkItem.Status)
+            {
+                IPerson selectedPerson = (IPerson)this.WorkItem.RootWorkItem.State[FTM.Shared.SearchCriterion.SELECTED_PERSON];
+                Publish_TimelineReport.Raise(this, new FTM.Shared.EventArgs<TaldaTor.Shared.Interfaces.IPerson>(selectedPerson));
+            }
+        }
+
+        /// <summary>
+        /// Publishes the selected person with the send flag on the Publish_ShareTimelineReport
+        /// topic, but only while the work item is active.
         /// </summary>
         public void ShareTimelineReport(bool send)
         {
-            IPerson selectedPerson = (IPerson)this.WorkItem.RootWorkItem.State[FTM.Shared.SearchCriterion.SELECTED_PERSON];
-            Publish_Share_TimelineReport.Raise(this, new FTM.Shared.EventArgs<Tuple<IPerson, Boolean>>(Tuple.Create(selectedPerson, send)));
+            if (WorkItemStatus.Active == this.WorkItem.Status)
+            {
+                IPerson selectedPerson = (IPerson)this.WorkItem.RootWorkItem.State[FTM.Shared.SearchCriterion.SELECTED_PERSON];
+                Publish_Share_TimelineReport.Raise(this, new FTM.Shared.EventArgs<Tuple<IPerson, Boolean>>(Tuple.Create(selectedPerson, send)));
+            }
         }
 
         #region Commands
